The goods popup loses track of the player. If the player walks in and out again before the popup has loaded, it still opens and offers the purchase from a distance. If another item popup is showing on entry, or the goods' own popup is still closing, nothing opens until the player leaves and returns.

A popup should open, and a purchase be offered, only for a player still at the goods. A popup held back on entry should follow once the way is clear. Goods that never offered anything should not clear the battle UI's current NPC.

The popup's whole life is held in one integer, isShowUi. It becomes 1 when the player enters and returns to 0 when OnCloseView runs. Everything between those points looks the same to the code: the view being loaded, its opening animation, the time it is on offer, and its closing. Whether the player is still there is not recorded at all.

The first problem follows from the loading step. LoadUI takes a callback, so the view probably arrives some time after the request. Say the player enters and leaves before the callback runs. On entry isShowUi becomes 1. On exit the tag and layer test passes and isShowUi == 1 holds, but on a first visit curPopUi is still null, so nothing is closed. The callback then wires the view, the animation ends, and OnSowView hands _trigger to the battle UI although nobody stands at the goods. No further exit comes to close the popup either, unless the player walks back and leaves again.

The second problem is that entry is a single chance. OnTriggerEnter2D opens the popup only if isShowUi == 0 and ItemUiPopmgr reports no popup, and a refused entry leaves no trace. With two neighbouring goods whose colliders overlap or nearly touch, the player can reach the second while the first popup is still up. The second then stays silent for as long as the player stands there. The same happens on a quick return to the same goods while their popup is closing, because isShowUi is still 1.

The third problem is in OnCloseView, which always calls OnExitNpc, even when the popup closed before OnSowView passed anything on. This matters more once a late popup is closed as soon as it loads. By then the player may be at some other NPC, and clearing the battle UI would probably take away that NPC's button. So the fix for the first problem needs this one as well.

I replace the integer with three separate facts. _popState says where the popup is: Closed, Loading, Open or Closing. _visitor is the player collider that is currently at the goods. _popupDue says that the current visit still has a popup to come. A fourth, _offered, records whether the battle UI has been given the trigger. More values in the integer would not do, because presence and popup stage change independently: a player can leave and come back while the state stays Loading.

Taking the early leave again with the new lines: entry sets _visitor, marks the popup as due, and TryShowPopUi moves the state from Closed to Loading. Exit clears _visitor, and ClosePopUi is not called because curPopUi is still null on a first visit. When the view arrives, OnPopUiLoaded sets Open, finds no visitor and calls ClosePopUi, which sets Closing and then calls Close(true). If the animation end still fires, OnSowView sees Closing and returns. OnCloseView sets Closed and skips OnExitNpc because _offered is false. If the player comes back before loading ends, _visitor is set again and the same popup is simply kept.

I considered cancelling the load on exit, but nothing here suggests that LoadUI can be cancelled. Ignoring the view in its callback would leave it on screen without its callbacks. Wiring it fully and closing it through the same Close(true) that a normal exit uses is the safer path. It still has to be checked that UIManager accepts a Close from inside its load callback and does not show the view again afterwards.

For the held-back popup I retry from Update. OnTriggerStay2D would look natural, but physics may stop sending it when the player's body sleeps, and a player standing still in front of goods is exactly that case. Retrying from OnCloseView is not enough, because the blocking popup may belong to other goods, and the manager's flag may not have dropped yet at that moment. The cost in Update is one bool test per frame while nothing is due.

The retry must not turn into reopening. When funds are short, Trigger closes the popup while the player is still inside, and it should stay closed until the next entry. That holds because TryShowPopUi clears _popupDue at the moment it starts loading. An entry marks a popup as due only when the state is Closed or Closing, so a repeated entry during Loading or Open does not store up a second popup. Where two goods overlap, closing the first one's popup lets the second one's open once, and then nothing is due any more.

A purchase needs care too. The bought goods disable their collider so that no entry reopens the popup, but Update does not depend on the collider. If the player re-entered during Closing and the purchase then went through, a due popup could open for sold goods. Disabling the collider probably sends an exit that clears the flag, but that depends on a physics setting, so Trigger clears _popupDue itself.

Layers need a distinction. At present an exit closes the popup only for the player on the default layer, and I keep that condition for closing. Presence is different: if the player leaves while on another layer, _visitor must still be cleared, or a due popup would open behind their back. Comparing the leaving collider with _visitor gives this without asking for the layer, and an unrelated collider cannot clear it. TryShowPopUi asks for the player and the default layer again, so a late popup follows the same rule as one opened on entry.

The close call now sits in one method used by a refused purchase, by the exit and by the late load. It acts only in Open, so leaving during the closing phase no longer sends a second Close(true). The exit keeps its check that the popup is active in the hierarchy. State is set before Close is called, because closeCb could run immediately inside it, and OnCloseView must have the last word with Closed.

GoodsTrigger keeps its public fields and its Trigger method. The rule tests build one directly with go, goodsInfo and a price of 1 and call Trigger, probably with no popup at all. In that case the refused path reaches ClosePopUi with the state Closed and returns, which matches the old null check. MonitorInteraction only tests the trigger's type, and Seller only collects Goods components, so neither is affected.

Tests should pin down the sequences. Leaving before the load finishes must end with no offer and no OnExitNpc, and leaving and returning before it finishes must give one popup and one offer. An entry while another item popup is showing must open once that popup is gone, but not if the player has left meanwhile. A refused purchase must close the popup and keep it closed while the player stays. An ordinary visit must still call OnEnterNpc after the animation and OnExitNpc on closing.

@@ -3,7 +3,8 @@
  * state, and only the priced path builds a GoodsTrigger. When the player walks into the collider,
  * a popup matching the item type opens, and once its animation ends the trigger goes to the battle
  * UI. GoodsTrigger.Trigger pays the price from the cost currency and drops the item, or closes the
- * popup when funds are short; isShowUi allows one popup per visit.
+ * popup when funds are short. Each visit gets one popup: it waits while another popup is in the way
+ * and is dropped when the player leaves first.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
                 // Disabling the collider stops OnTriggerEnter2D from reopening the popup for goods
                 // already bought.
                 go.GetComponent<Collider2D>().enabled = false;
+                // Update does not depend on the collider, so a popup still due is dropped here.
+                go._popupDue = false;
                 go.costTxt.text = string.Empty;
                 Destroy(go.spRen.gameObject);
                 GameUtils.BattleUi.RefreshCurrency();
@@ -45,10 +48,7 @@
             else
             {
                 vp_GlobalEvent<bool>.Send("MonitorSellerBuy", false);
-                if (go.curPopUi)
-                {
-                    go.curPopUi.Close(true);
-                }
+                go.ClosePopUi();
             }
         }
     }
@@ -123,19 +123,79 @@
 
 
     /// <summary>
-    /// 0 while no popup is open for these goods, 1 from entry until OnCloseView runs.
-    /// </summary>
-    int isShowUi = 0;
+    /// Stage of the popup of these goods. Open includes the opening animation, and Closing lasts
+    /// until OnCloseView runs.
+    /// </summary>
+    enum PopState
+    {
+        Closed,
+        Loading,
+        Open,
+        Closing,
+    }
+
+    PopState _popState = PopState.Closed;
+
+    /// <summary>
+    /// The player collider standing at these goods, null once it has left.
+    /// </summary>
+    Collider2D _visitor;
+
+    /// <summary>
+    /// True while the current visit still has a popup to come.
+    /// </summary>
+    bool _popupDue;
+
+    /// <summary>
+    /// True from the moment the battle UI gets the trigger until OnCloseView takes it back.
+    /// </summary>
+    bool _offered;
+
+    static bool IsPlayer(Collider2D co)
+    {
+        return co && co.CompareTag(TagMgr.Player) && co.gameObject.layer == LayersMgr.DefaultLayer;
+    }
+
+    private void Update()
+    {
+        // A popup that could not open on entry is tried again while the player stays.
+        if (_popupDue)
+        {
+            TryShowPopUi();
+        }
+    }
+
+    /// <summary>
+    /// Opens the due popup, or leaves it due while something is still in the way.
+    /// </summary>
+    void TryShowPopUi()
+    {
+        // A popup opens only for the player on the default layer, and only when these goods
+        // have none open and no other item popup is showing.
+        if (!_popupDue || _popState != PopState.Closed || !IsPlayer(_visitor))
+        {
+            return;
+        }
+        if (Singleton<ItemUiPopmgr>.Instance.IsshowUi)
+        {
+            return;
+        }
+        // Cleared before loading, so a popup closed during the visit does not come back.
+        _popupDue = false;
+        _popState = PopState.Loading;
+        OnShowPopUi();
+    }
+
     private void OnTriggerEnter2D(Collider2D co)
     {
         if (_trigger!=null)
         {
-            // A popup opens only for the player on the default layer, and only when these goods
-            // have none open and no other item popup is showing.
-            if (co.CompareTag(TagMgr.Player) && co.gameObject.layer == LayersMgr.DefaultLayer && isShowUi == 0 && Singleton<ItemUiPopmgr>.Instance.IsshowUi == false)
+            if (IsPlayer(co))
             {
-                isShowUi = 1;
-                OnShowPopUi();
+                _visitor = co;
+                // A popup already loading or open serves this entry as well.
+                _popupDue = _popState == PopState.Closed || _popState == PopState.Closing;
+                TryShowPopUi();
             }            
         }
 
@@ -154,6 +214,7 @@
                     ui.SetData(new EquipData(_curItem.id.ToString(),true,false,false), null);
                     ui.closeCb = OnCloseView;
                     ui.animationEnd = OnSowView;
+                    OnPopUiLoaded();
                 }, "equipshowui");
                 break;
             case ItemType.Skill:
@@ -163,6 +224,7 @@
                     ui.SetData(_curItem.id, null);
                     ui.closeCb = OnCloseView;
                     ui.animationEnd = OnSowView;
+                    OnPopUiLoaded();
                 }, "skillview");
                 break;
             default:
@@ -172,6 +234,7 @@
                     ui.SetData(_curItem.id.ToString());
                     ui.closeCb = OnCloseView;
                     ui.animationEnd = OnSowView;
+                    OnPopUiLoaded();
                 }, "magicview");
                 break;
         }
@@ -182,25 +245,68 @@
     /// </summary>
     void OnSowView()
     {
+        // A popup already on its way out no longer offers anything.
+        if (_popState != PopState.Open)
+        {
+            return;
+        }
         // The trigger reaches the battle UI only after the popup's animation has ended.
+        _offered = true;
         GameUtils.BattleUi.OnEnterNpc(_trigger, NpcBtnDisplayType.Talk);
     }
 
     //界面隐藏
     void OnCloseView()
     {
-        // Resetting to 0 here is what lets the next entry open a popup again.
-        isShowUi = 0;
-        GameUtils.BattleUi.OnExitNpc();
+        // Going back to Closed here is what lets a popup open again.
+        _popState = PopState.Closed;
+        // Without an offer the battle UI may be serving another NPC, so it is left alone.
+        if (_offered)
+        {
+            _offered = false;
+            GameUtils.BattleUi.OnExitNpc();
+        }
+    }
+
+    /// <summary>
+    /// Runs once the view is loaded and has its data and callbacks.
+    /// </summary>
+    void OnPopUiLoaded()
+    {
+        _popState = PopState.Open;
+        // The player may have left while the view was loading.
+        if (!_visitor)
+        {
+            ClosePopUi();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup if it is open; one that is loading or already closing is left alone.
+    /// </summary>
+    void ClosePopUi()
+    {
+        if (_popState != PopState.Open || !curPopUi)
+        {
+            return;
+        }
+        // Set before Close, which may run OnCloseView at once.
+        _popState = PopState.Closing;
+        curPopUi.Close(true);
     }
 
     private void OnTriggerExit2D(Collider2D co)
     {
-        if (co.CompareTag(TagMgr.Player) && co.gameObject.layer == LayersMgr.DefaultLayer && isShowUi == 1)
-        {
-            // On leaving, the popup is closed only if it is still active in the hierarchy.
-            if (curPopUi&&curPopUi.gameObject.activeInHierarchy)
-                curPopUi.Close(true);
+        // The visit ends on any layer, otherwise a due popup could open after the player has gone.
+        if (co == _visitor)
+        {
+            _visitor = null;
+            _popupDue = false;
+        }
+        // On leaving, the popup is closed only if it is still active in the hierarchy.
+        if (IsPlayer(co) && curPopUi && curPopUi.gameObject.activeInHierarchy)
+        {
+            ClosePopUi();
         }
     }
 
